Adding two files that share a file name but come from different folders puts two entries with the same name into the archive. Most tools then unpack one over the other, so a file is lost without any sign. Every file added to an archive should come out under its own name. The first keeps its plain name, and later ones get a number before the extension, as in "app (2).log". Names that differ only in case should count as the same, since many file systems treat them so. Each newly created archive starts numbering afresh.

AddToZipFile names each entry with ZipEntry.CleanName(Path.GetFileName(file)) and passes that straight to new ZipEntry. The folder is dropped on purpose, as the comment above the line says, and the folderName parameter plays no part in the name. Dropping the folder is also what makes collisions possible: two different paths can reduce to one entry name, and nothing at that point compares the name with what has already gone in.

Take C:\logs\web\app.log followed by C:\logs\jobs\app.log. Under the present lines both calls produce the name app.log, so the archive is given two entries called app.log. As far as I know ZipOutputStream does not object to that, so the caller gets no exception. The loss only shows on extraction, where the second file typically overwrites the first, or the tool stops to ask. With the new lines the first call still yields app.log and the second yields app (2).log, and a third file of that name would become app (3).log.

One alternative is to put the folder into the entry name, and the unused folderName parameter almost invites it. That would change the layout of every archive, including those with no clash at all, and it contradicts the stated decision to keep the archive flat. It would not fully settle the matter either, because two parent folders can share a name too. Throwing on a clash would turn a call that completes today into a failure. Numbering only the later files leaves clash-free archives exactly as they are.

To number them I need to remember which names the current archive holds. A HashSet<string> field suits this, because Add both tests and records a name in one step. I compare with StringComparer.OrdinalIgnoreCase: App.log and app.log are distinct as zip entries, but they land on the same file when unpacked on Windows. The price is that such a pair now gets a number even if the archive is only ever opened on a case-sensitive system, which I consider a fair trade against losing a file.

The set has to follow the archive's lifetime and not the object's. An instance can be reused by calling CreateZipFileWithName again, and without a reset the first app.log of the second archive would come out as app (2).log. I clear the set at the end of that method, once the new stream is in place. If File.Create throws, the earlier stream is still the current one and its names are still remembered, so the two never drift apart.

The number itself needs some care. A generated name may already belong to a real file: if app (2).log goes in first and two files named app.log follow, the second of those must skip to app (3).log. So the helper keeps counting until Add accepts a candidate. Names such as .config are the other odd case, because Path.GetFileNameWithoutExtension returns an empty string for them and the number would end up in front, after a leading space. There I treat the whole name as the base, which gives .config (2).

A name is recorded when it is chosen, before the entry is written. If writing then fails and a caller tries the same file again, the retry gets a numbered name. That looks slightly odd but never loses data. Adding the very same path twice also gives a numbered second copy, which fits the rule that each added file comes out separately. Public signatures stay as they are, so code that creates a ZipArchiveImpl and holds it as IZipArchive needs no change.

A test should add two files with the same name and different contents from two folders, then read the archive back and check both names and both contents. Further cases worth pinning down are names differing only in case, a real app (2).log added ahead of the clash, a name that starts with a dot, and one instance creating two archives in a row, where the second must begin with the plain name again.

@@ -4,6 +4,7 @@
  * CreateZipFileWithName call replaces it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using ICSharpCode.SharpZipLib.Core;
@@ -13,6 +14,9 @@
 {
     public class ZipArchiveImpl : IZipArchive
     {
+        // Entry names already used in the current archive. Case is ignored because names that
+        // differ only in case overwrite each other when extracted on Windows.
+        private readonly HashSet<string> _entryNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private ZipOutputStream _zipArchiveStream;
 
         public void CreateZipFileWithName(string zipFileName)
@@ -22,6 +26,8 @@
             // favors speed over size.
             _zipArchiveStream = new ZipOutputStream(fileStream) {IsStreamOwner = true};
             _zipArchiveStream.SetLevel(3);
+            // The new archive is empty, so names used in the previous one are free again.
+            _entryNames.Clear();
         }
 
         public void AddToZipFile(string file)
@@ -33,8 +39,9 @@
         public void AddToZipFile(string file, string folderName)
         {
             // Entries are named by the file name only, so no directory structure is kept inside
-            // the archive.
-            var filename = ZipEntry.CleanName(Path.GetFileName(file));
+            // the archive. Files from different folders can therefore share a name; the later
+            // ones get a number.
+            var filename = GetUniqueEntryName(ZipEntry.CleanName(Path.GetFileName(file)));
             var fileInfo = new FileInfo(file);
             var entry = new ZipEntry(filename) {DateTime = fileInfo.LastWriteTime};
 
@@ -61,6 +68,36 @@
             _zipArchiveStream.CloseEntry();
         }
 
+        // Returns the name itself if it is still free in the current archive, otherwise the name
+        // with the first free number before its extension, and marks the result as used.
+        private string GetUniqueEntryName(string filename)
+        {
+            if (_entryNames.Add(filename))
+            {
+                return filename;
+            }
+
+            var baseName = Path.GetFileNameWithoutExtension(filename);
+            var extension = Path.GetExtension(filename);
+            if (baseName.Length == 0)
+            {
+                // A name like ".config" is all extension, so the number goes at the end.
+                baseName = filename;
+                extension = string.Empty;
+            }
+
+            var number = 2;
+            string candidate;
+            do
+            {
+                candidate = string.Format("{0} ({1}){2}", baseName, number, extension);
+                number++;
+            }
+            while (!_entryNames.Add(candidate));
+
+            return candidate;
+        }
+
         public void CloseZipFile()
         {
             _zipArchiveStream.Close();
